Some value lists have a number as the upper bound in their type name: ArrayOf_IfcLengthMeasure_1_2, ListOf_IfcLengthMeasure_1_3 and ListOf_IfcReal_2_3. Today they accept any number of values, so a third offset or a fourth ratio goes in silently and comes out again on enumeration as if it were valid IFC4.

Adding a value beyond that bound should fail at once with an InvalidOperationException that names the list type and its limit, and leave the values already held untouched. Lists whose upper bound is n must keep growing freely, and lists that are still too short must stay accepted. Id aggregates are out of scope.

The type name of each aggregate carries its element type and two bounds, and the comment at the top of the namespace says outright that the bounds are not checked. For value lists that comes down to one member: Add in ListOfIfcValues passes its argument straight to the private list. ArrayOf_IfcLengthMeasure_1_2, ListOf_IfcLengthMeasure_1_3 and ListOf_IfcReal_2_3 have empty bodies, so nothing that runs knows about the 2 or the 3 in their names.

That is a fault and not just a missing nicety, because the wrong state is hard to notice later. The wrapper has no Count and no indexer, so a consumer reads the values by enumerating them. If a list of at most three reals holds four, the consumer either carries the extra one along or ignores it, and neither tells anyone that the data broke the schema. The moment of adding is the last point where the offending value and the list type are both at hand.

The upper and lower bounds are different problems. An upper bound can be judged on every Add: once the list is full, the next value is wrong whatever follows. A lower bound cannot be judged there, because every list starts empty and passes through the short lengths while it is being filled. Checking it would need some signal that filling is over, and the wrapper has none. So I enforce only the upper bound, and I say in the comments that a short list is still accepted.

The limit has to reach Add somehow. Reading it out of the class name with reflection would need no change in the three classes, but it makes a naming habit into behaviour and hides the rule from anyone reading the class. Overriding Add in each bounded class would repeat the same check three times and would need Add to become virtual. A protected constructor that takes the bound keeps one check in the wrapper, and each class states its own number next to its name.

The wrapper is public and can be constructed directly today through its implicit parameterless constructor. Declaring a constructor with a parameter would take that one away, so I declare the parameterless one explicitly. The unbounded derived classes go on using it without any change to their declarations. The three bounded classes also keep a public parameterless constructor, so a caller that writes new ArrayOf_IfcLengthMeasure_1_2(), as the material layer code with offsets does, compiles as before.

I hold the limit as a nullable int, where null stands for an upper bound of n. A large sentinel number would work in practice, but it would claim a limit the schema does not have. With null the comparison is skipped altogether, and the value is appended just as it is now.

Take ListOf_IfcReal_2_3 and add 1, 0, 0 and then 5. Under the present lines all four go in and enumeration yields 1, 0, 0, 5. Under the new ones the first three Adds see counts of 0, 1 and 2 and succeed; the fourth sees 3, which is not below the limit of 3, and throws with the text "ListOf_IfcReal_2_3 holds at most 3 values." Enumeration afterwards yields 1, 0, 0. For ArrayOf_IfcLengthMeasure_1_2 the name gives index bounds 1 and 2, which means two places, so offsets 0.1 and 0.2 are stored and a third of 0.3 is refused. A single offset still passes.

InvalidOperationException fits because the value itself may be perfectly good; it is the state of the list that rules it out. An argument exception would point at the wrong thing. The check comes before the append, so a caller that catches the exception is left with a consistent list. Dropping the surplus value quietly would be gentler on bad input, but it would lose data without a word, which is worse than what happens now.

The visible consequence is that code filling one of these three lists from a malformed model now gets an exception where it used to carry on. How the reading code reacts still has to be checked; probably it should report the entity concerned. Code that stays within the bounds notices nothing. Several comments become false and need mending: the header's remark that derived classes add nothing, the namespace comment on unchecked bounds, and the array comment saying that its bounds are not applied.

A test should fill each of the three classes exactly to its limit, check that the next Add throws, and check that enumeration still gives the earlier values in order. It should also put more than three values into ListOf_IfcReal_2_n, which sits right beside the bounded one and shares its element type, to pin down that n really means no limit. One more case should keep a single value in ListOf_IfcReal_2_3 and expect no exception, so that the lower bound is not tightened by accident.

@@ -1,19 +1,22 @@
 /*
  * Gives each IFC4 aggregate attribute type a class of its own, so an aggregate's element type and
  * bounds can be told from its C# type alone. The two generic wrappers keep values in insertion
- * order in a private list and expose only Add and enumeration. The derived classes add nothing;
- * each name gives the IFC element type and then its two bounds. Entity aggregates derive from
- * ListOf_IfcIds or SetOf_IfcIds, while value and select aggregates derive from the generic
- * wrappers.
+ * order in a private list and expose only Add and enumeration. Each derived name gives the IFC
+ * element type and then its two bounds. A value list whose upper bound is a number passes it to
+ * its wrapper, which refuses any value beyond it; the other derived classes add nothing. Entity
+ * aggregates derive from ListOf_IfcIds or SetOf_IfcIds, while value and select aggregates derive
+ * from the generic wrappers.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace DalneTra.Ifc4
 {
     // List and set attribute types of the IFC4 schema classes: entity references are kept as
-    // ids (ListOf_IfcIds, SetOf_IfcIds), values and selects in a typed list. The bounds in the
-    // names are not checked.
+    // ids (ListOf_IfcIds, SetOf_IfcIds), values and selects in a typed list. Of the bounds in
+    // the names, only a numeric upper bound of a value list is checked; lower bounds and the
+    // bounds of id aggregates are not.
 
     /// <summary>A list of values or selects of one type, in the order read.</summary>
     public class ListOfIfcValues<T> : ListOfIfcBase, IEnumerable<T>
@@ -23,7 +26,34 @@
         /// callers read items through IEnumerable&lt;T&gt;, for example with LINQ.
         /// </summary>
         private readonly List<T> liste = new List<T>();
-        public void Add(T ifctype) => liste.Add(ifctype);
+
+        /// <summary>The most values the list may hold, or null when there is no limit.</summary>
+        private readonly int? upperBound;
+
+        /// <summary>Creates a list without an upper bound, as for names ending in _n.</summary>
+        public ListOfIfcValues() { }
+
+        /// <summary>Creates a list that holds at most the given number of values.</summary>
+        protected ListOfIfcValues(int upperBound)
+        {
+            this.upperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Appends a value. One beyond the upper bound is refused with an
+        /// InvalidOperationException, and the list stays as it was. The lower bound cannot be
+        /// checked here, since a list is filled one value at a time.
+        /// </summary>
+        public void Add(T ifctype)
+        {
+            if (upperBound is int limit && liste.Count >= limit)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} holds at most {limit} values.");
+            }
+            liste.Add(ifctype);
+        }
+
         /// <summary>
         /// Both enumerators are implemented explicitly, yet foreach still works through the
         /// interface. They walk the same list, so an Add during a foreach makes the list's
@@ -48,10 +78,13 @@
 
 
     /// <summary>
-    /// An ARRAY attribute is kept as a plain list here: items stay in insertion order, and the
-    /// fixed bounds in the name are not applied.
-    /// </summary>
-    public class ArrayOf_IfcLengthMeasure_1_2 : ListOfIfcValues<IfcLengthMeasure> { }
+    /// An ARRAY attribute is kept as a list here: items stay in insertion order. The index bounds
+    /// 1 and 2 give two places, so a third value is refused; fewer than two are still accepted.
+    /// </summary>
+    public class ArrayOf_IfcLengthMeasure_1_2 : ListOfIfcValues<IfcLengthMeasure>
+    {
+        public ArrayOf_IfcLengthMeasure_1_2() : base(2) { }
+    }
 
     /// <summary>
     /// Entity aggregates all share the id-list base, whatever entity they name, so their element
@@ -88,7 +121,10 @@
     public class ListOf_IfcLabel_2_n : ListOfIfcValues<IfcLabel> { }
 
 
-    public class ListOf_IfcLengthMeasure_1_3 : ListOfIfcValues<IfcLengthMeasure> { }
+    public class ListOf_IfcLengthMeasure_1_3 : ListOfIfcValues<IfcLengthMeasure>
+    {
+        public ListOf_IfcLengthMeasure_1_3() : base(3) { }
+    }
 
     public class ListOf_IfcLightDistributionData_1_n : ListOf_IfcIds { }
 
@@ -118,9 +154,13 @@
 
     /// <summary>
     /// ListOf_IfcReal_2_3 and ListOf_IfcReal_2_n hold the same element type yet remain separate
-    /// classes, so the attribute's bounds stay visible in its type.
-    /// </summary>
-    public class ListOf_IfcReal_2_3 : ListOfIfcValues<IfcReal> { }
+    /// classes, so the attribute's bounds stay visible in its type. Only the first has a limit:
+    /// it refuses a fourth value.
+    /// </summary>
+    public class ListOf_IfcReal_2_3 : ListOfIfcValues<IfcReal>
+    {
+        public ListOf_IfcReal_2_3() : base(3) { }
+    }
 
 
     public class ListOf_IfcReal_2_n : ListOfIfcValues<IfcReal> { }
